When a bar or a bar run has an unreadable stored point (its position, a vertex, or the start or end of a run), the failure does not say which item or which attribute is at fault. In a model with many bars, that leaves the user searching by hand. The error should name the item, the attribute and the value found, arriving as an InvalidDataException with the original failure kept as its cause. Separately, a coordinate that is not a finite number should be refused with an ArgumentException when it is about to be stored. Points that read correctly today must read the same.

The stored geometry of a bar is read in three spots, and all of them have the same gap. At hands e.Attrs["at"] straight to P, RunOf does it with "start" and "end", and SpecOf maps P over the whole vertices array. In each case P receives a bare JSON node. Whatever it throws for a bad one can describe the node at best, because it has no idea which entity or attribute the node came from.

That matters because these readers sit under work that covers many items. The 3D code and the parts code call At, the body builder calls SpecOf, and the schedule goes through bars and runs. If one bar among several hundred has a damaged point, the operation fails and the person looking at the message has nothing to search for. The entity is in hand at exactly the point where the failure passes through, so this is the cheapest place to put the missing information in.

The first decision is whether to validate the node myself or to let P go on judging it. I prefer the second. Checking here for an array of two numbers would create another definition of a readable point, and if P accepts some other form, or treats an absent node leniently, bars that load today would stop loading. So the new private StoredPoint calls P first and steps in only when P throws. Anything P returns is passed back untouched, including whatever it may return for a missing node.

The second decision is the exception type. SpecOf, At and RunOf report damaged stored data, not a badly typed command, and System.IO.InvalidDataException says that plainly. I pass the original as the inner exception, so its text and stack are still there for diagnosis. The catch is deliberately broad: I do not want to list the types that a missing node, a short array or a text value might each produce, and nothing is swallowed, since every path out of the catch throws.

This does have a consequence that callers can notice. If P raises the platform's CommandException today, code that catches that type around a bar read will no longer catch this failure. I have to check the callers and the command layer for such handlers before relying on it. Leaving that type to pass through unwrapped would avoid the question, but it would probably also leave the commonest bad points without a name, which defeats the purpose.

The message needs enough to find the item. Describe gives the id, the mark, and the partition when there is one. The id is the only unique part; the mark and partition are what the user sees on the drawing and in the schedule. Mark falls back to 1 when the attribute is absent, so an unmarked bar is described as mark 1. I accept that, because the id beside it still settles which item is meant.

Take a bar with id b7, mark 12 and partition A, whose vertices are [[0,0],[1.2],[1.2,0.4]]. The array has three entries, so the present code maps P over all of them, and assuming P rejects [1.2], its exception escapes with no mention of b7 or of the position in the array. With the new lines the message is: Bar item b7 (mark 12, partition A): "vertices[1]" is not a readable point: [1.2]. Expected [x, y]. The index counts from zero, the way the JSON itself is addressed.

A missing attribute deserves its own wording. If a run has no "end", quoting the value would show nothing useful, so PointProblem says that "end" is missing or null. It says both because the indexer gives a null node in either case, and a literal null inside vertices looks the same. For values that are present I quote the JSON, cut at MaxQuoted, which is 60 characters, so a large object stored in the wrong place cannot flood the message.

The write side has a related weakness in J. It rounds both coordinates and puts them in a JsonArray without looking at them. For (1.23456789, 2) it gives [1.234568, 2], and that stays. For an infinite X, Math.Round returns infinity and the array is built without complaint, although JSON has no such number. By default the serializer refuses it only when the model is written out, far from the command that supplied the point. J is what the module uses to store "at" and "start", so refusing there puts the failure next to its cause.

J knows no entity, and for a new bar there may be none yet, so its message gives only the two coordinates. An ArgumentException fits, because the caller passed a value that cannot be stored. I format the text with the invariant culture so that the numbers read the same on every machine. I leave the reading side alone in this respect: if P returns a point with an extreme value from an existing model, it still comes back as it does now.

The signatures of At, SpecOf, RunOf and J do not change, so callers compile as they are. In RunOf the start is read before the end, so a run with both damaged reports the start first and the end once that is repaired. I considered collecting all faults of an item into one message, but that needs a second pass over the points for little gain. The XML comments on SpecOf, At, RunOf and J should name the exceptions, since they are now part of what a caller can expect.

Tests should pin down the message content for each source: "at" missing, "start" and "end" malformed, and a bad vertex in the middle of the list with its index. Each should check that the id appears and that the inner exception is set. One case with a partition and one without covers both forms of the description, and a long value checks the cut. For J, a finite point must round to six decimals as before, and NaN and both infinities must be refused in either coordinate.

@@ -33,15 +33,30 @@
     /// <summary>מספר עותקי מערך מרבי (nx · ny).</summary>
     public const int MaxArrayCopies = MaxCount;
 
+    /// <summary>Longest part of a stored value that is quoted in an error message.</summary>
+    private const int MaxQuoted = 60;
+
     public static Vec2 P(System.Text.Json.Nodes.JsonNode n) => Args.PointOf(n);
 
     /// <summary>
     /// Rounding to six decimals limits float noise in the stored coordinates.
     /// </summary>
-    public static System.Text.Json.Nodes.JsonArray J(Vec2 p) => [Math.Round(p.X, 6), Math.Round(p.Y, 6)];
+    /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
+    public static System.Text.Json.Nodes.JsonArray J(Vec2 p)
+    {
+        // JSON has no NaN or infinity. Refusing them here reports the point while its source is
+        // still at hand, and not only when the model is written out.
+        if (!double.IsFinite(p.X) || !double.IsFinite(p.Y))
+            throw new ArgumentException(
+                FormattableString.Invariant($"Point [{p.X}, {p.Y}] cannot be stored: both coordinates must be finite numbers."),
+                nameof(p));
+        return [Math.Round(p.X, 6), Math.Round(p.Y, 6)];
+    }
 
     /// <summary>מפרט המוט מתוך ה-attrs: צורה (אחרת "straight"), פרמטרים עם ברירות המחדל של הצורה,
     /// קודקודים, קוטר, ווים, סיבוב, שיקוף ורדיוס כיפוף.</summary>
+    /// <exception cref="System.IO.InvalidDataException">A stored vertex cannot be read; the message
+    /// names the item and the vertex.</exception>
     public static RebarSpec SpecOf(Entity e)
     {
         // צורת משתמש השמורה על הפריט נרשמת לפני הקריאה.
@@ -66,7 +81,7 @@
 
         // Fewer than two vertices count as no vertices, giving null rather than an empty list.
         List<Vec2> vs = e.Attrs["vertices"] is System.Text.Json.Nodes.JsonArray va && va.Count >= 2
-            ? [.. va.Select(P)] : null;
+            ? [.. va.Select((n, i) => StoredPoint(e, $"vertices[{i}]", n))] : null;
 
         var hk = e.Attrs["hooks"] as System.Text.Json.Nodes.JsonObject;
         return new RebarSpec(
@@ -82,7 +97,48 @@
             e.NumOrNull("bendRadius"));
     }
 
-    public static Vec2 At(Entity e) => P(e.Attrs["at"]);
+    /// <summary>The stored position of the bar (attr at).</summary>
+    /// <exception cref="System.IO.InvalidDataException">The position cannot be read; the message
+    /// names the item.</exception>
+    public static Vec2 At(Entity e) => StoredPoint(e, "at");
+
+    private static Vec2 StoredPoint(Entity e, string key) => StoredPoint(e, key, e.Attrs[key]);
+
+    /// <summary>
+    /// Reads one stored point of an item. A failure is reported with the item, the place in its
+    /// attrs and the value found there.
+    /// </summary>
+    private static Vec2 StoredPoint(Entity e, string where, System.Text.Json.Nodes.JsonNode n)
+    {
+        // P alone decides what a readable point is; only the context it lacks is added here.
+        try
+        {
+            return P(n);
+        }
+        catch (Exception ex)
+        {
+            throw new System.IO.InvalidDataException(PointProblem(e, where, n), ex);
+        }
+    }
+
+    private static string PointProblem(Entity e, string where, System.Text.Json.Nodes.JsonNode n)
+    {
+        // An absent attr and a stored null both arrive here as a null node.
+        if (n is null)
+            return $"{Describe(e)}: \"{where}\" is missing or null. Expected [x, y].";
+
+        var text = n.ToJsonString();
+        if (text.Length > MaxQuoted) text = text[..MaxQuoted] + "...";
+        return $"{Describe(e)}: \"{where}\" is not a readable point: {text}. Expected [x, y].";
+    }
+
+    /// <summary>The item as named in error messages: id, mark and, if set, partition.</summary>
+    private static string Describe(Entity e)
+    {
+        var partition = Partition(e);
+        var suffix = partition.Length > 0 ? $", partition {partition}" : "";
+        return $"Bar item {e.Id} (mark {Mark(e)}{suffix})";
+    }
 
     /// <summary>סימון המוט (attr mark), מעוגל ולפחות 1.</summary>
     public static int Mark(Entity e) => (int)Math.Max(1, Math.Round(e.Num("mark", 1)));
@@ -135,9 +191,11 @@
 
     /// <summary>ריצת מוטות: הנתיב (start/end/rise), מיקומי המוטות לפי step ו-zones,
     /// טקסט הפסיעה ותווית הכמות.</summary>
+    /// <exception cref="System.IO.InvalidDataException">The start or the end cannot be read; the
+    /// message names the item and the attr.</exception>
     public static (PathCurve Path, List<double> Positions, string Plan, string Count) RunOf(Entity e, RebarSpec s)
     {
-        var path = new PathCurve(P(e.Attrs["start"]), P(e.Attrs["end"]), e.Num("rise", 0));
+        var path = new PathCurve(StoredPoint(e, "start"), StoredPoint(e, "end"), e.Num("rise", 0));
         List<Runs.Zone> zones = e.Attrs["zones"] is System.Text.Json.Nodes.JsonArray za
             ? [.. za.Select(Runs.Zone.From).OfType<Runs.Zone>()] : null;
         // A missing step defaults to 0.15, the same spacing passed to both Positions and StepText.
